When the city selector is filled with data, it marks the player's first city as chosen but leaves any mark from an earlier use in place. Someone who picked their third city and then opens the selector again can end up with two cities marked at once, in what is meant to be a single choice. Filling the selector should always leave exactly one city marked, the first, whatever was chosen before. Lists whose entries need converting to CityInfo must keep working, and picking a city by its toggle should behave as it does now.

The selection is not held by the selector itself. It lives in the Selected flag of each CityInfo, and each item copies that flag into its toggle when drawn. The cities come from MyCitiesController.MyCities(), so the CityInfo objects are probably shared and long-lived, and a flag set during one use is still set at the next.

There are two moments when the marks change. When a toggle turns on, selectedIndexChanged clears every city and the item then marks its own, which keeps the choice single. SetData only does half of that: it sets Selected to true on entry 0 and never touches the others. The rule that one city is marked therefore holds after a click but not after a refill.

Take three cities whose flags are false, false, true because the third was picked last time. Under the present lines SetData turns them into true, false, true, so two toggles come up as on when the items draw. With the clearing done first, the flags go to false, false, false and then to true, false, false. With flags that are all false to begin with, both versions give true, false, false, so the first use looks no different.

I could instead keep the earlier pick and mark the first city only when nothing is marked. That would make the selector remember, which is a different feature, and it contradicts the stated rule that the first city is selected by default. AllianceRequestPopup asks SelectedCity() for its city, and today that probably resolves to the first marked slot, so resetting to the first city also keeps the answer it most likely gets now. The clearing loop already exists in the click handler, so I move it into a small method, clearSelection, that both paths call.

Reusing that loop as it stands would bring in a new fault. It reads each entry with "as CityInfo", which yields null for an entry of another type, and then writes to the result. SetData's slot loop allows for such entries and passes them through RuntimeServices.Coerce. If entry 2 needs conversion, SetData gets past it today; with the old loop called first it would stop with a null reference. So the conversion goes into cityAt, and the clearing, the default mark and the slot filling all read entries through it.

That also straightens out a mismatch in SetData, where entry 0 is marked through the bare "as" before the loop would have converted it. A first entry that needs conversion fails there now and is converted afterwards. The click handler gains the same tolerance. For entries that are already CityInfo, cityAt returns the very same object, so the flag lands where it always did.

Some edges need care. An empty list passes through the clearing loop untouched, and the length check still guards the default mark. A null entry is skipped while clearing, because the slot loop hands it on today and the new step should not be what breaks it. Clearing covers the whole list and not only the entries that have slots, since a marked city may have moved past the last slot; the price is that an entry there which cannot be converted at all would now fail in SetData. It still has to be checked whether any other screen reads the same Selected flags and expects them to survive a refill.

A test should mark the third of three cities, call SetData, and check that only the first is marked. A second should call SetData twice with a pick in between, and a third should mark a city beyond the last slot and see it cleared. It is also worth pinning that a click still leaves just the clicked city marked, and that an empty list passes quietly.

@@ -2,7 +2,8 @@
  * Lets the player pick one of up to five of their cities as a radio-style choice. The selection
  * lives in each CityInfo's Selected flag. When an item's toggle turns on, selectedIndexChanged
  * first clears the flag on every city, and then the item sets its own city's flag. Each item
- * copies that flag back into its toggle when drawn. SetData must run before SelectedCity or Draw
+ * copies that flag back into its toggle when drawn. A flag may still be set from an earlier use, so
+ * SetData clears them all and then marks the first city. It must run before SelectedCity or Draw
  * so that each slot holds its city.
  */
 using System;
@@ -53,13 +54,31 @@
 	{
 		// Clearing every city before the item marks its own leaves the newly chosen city as the
 		// only one marked.
-		UnityScript.Lang.Array cities = MyCitiesController.MyCities();
+		clearSelection(MyCitiesController.MyCities());
+	}
+	private void clearSelection(UnityScript.Lang.Array cities)
+	{
+		// Covers the whole list, including cities that have no slot.
 		int i = 0;
 		while (i < cities.length)
 		{
-			(cities[i] as CityInfo).Selected = false;
+			CityInfo city = cityAt(cities, i);
+			if (city != null)
+			{
+				city.Selected = false;
+			}
 			i++;
 		}
+	}
+	private CityInfo cityAt(UnityScript.Lang.Array cities, int index)
+	{
+		object city = cities[index];
+		if (!(city is CityInfo))
+		{
+			// Entries that are not already CityInfo are converted at runtime.
+			city = RuntimeServices.Coerce(city, typeof(CityInfo));
+		}
+		return (CityInfo)city;
 	}
 	public virtual CityInfo SelectedCity()
 	{
@@ -82,23 +101,19 @@
 	public virtual void SetData()
 	{
 		UnityScript.Lang.Array cities = MyCitiesController.MyCities();
-		// The first city is selected by default.
+		// The first city is selected by default. Marks left from an earlier use are cleared first,
+		// so that it is the only one marked.
+		clearSelection(cities);
 		if (cities.length > 0)
 		{
-			(cities[0] as CityInfo).Selected = true;
+			cityAt(cities, 0).Selected = true;
 		}
 		int i = 0;
 		int slotCount = Extensions.get_length(citiesUI);
 		while (i < cities.length && i < slotCount)
 		{
 			CitySelectorItem item = this.citiesUI[i];
-			object city = cities[i];
-			if (!(city is CityInfo))
-			{
-				// Entries that are not already CityInfo are converted at runtime.
-				city = RuntimeServices.Coerce(city, typeof(CityInfo));
-			}
-			item.SetData((CityInfo)city);
+			item.SetData(cityAt(cities, i));
 			i++;
 		}
 	}
